The hangar editor has only two ways to get a new part. You can step through a category one part at a time, or you can reroll the whole ship. A full reroll also replaces all four colours and every other category's part.

Players who like most of their ship but want to try a different cannon or wing have no quick way to shuffle just that one piece. Please add a button action that picks a random part for the category currently being edited. It must leave the other categories and all colours alone, and it must always land on a different part when the category has more than one.

Today the editor changes parts in two ways. NextPieza and LastPieza step the index of the current category by one, with wrap-around. Each one hides the whole array and activates the new entry, then calls act so that the per-part texts and the totals follow. The only random option is azar. It redraws the body, glass, thrust and detail colours from their pools and resets four palette cursors. It then hides and redraws all five part arrays. So "surprise me with a new wing" is not available on its own: the only random action discards everything else the player has chosen.

I want a handler, RandomPieza, that behaves like NextPieza in every way except how it picks the new index. Keeping the same shape matters. For whichever of the five categories is selected, it first hides every entry of that array, exactly as NextPieza does. That keeps the one-active-part-per-category rule no matter what state the objects are in. It then activates the chosen entry and ends with act.

I do not need to write the piez, lif, dan, vel, rof and gir texts inside each branch. act already fills all of them from the active part of the current category, and it rebuilds the totals from zero. Repeating those assignments would only copy what act does.

The choice of index is the interesting part. A plain draw over 0 to Length − 1 would often return the current index, so the button would visibly do nothing about a third of the time with three parts. Instead I draw an offset with Random.Range(1, Length), add it to the current index and take the remainder by Length. The integer overload excludes its upper bound, so the offset runs from 1 to Length − 1. The result therefore covers every index except the current one, each with equal chance.

For example, with three wings and ala at 1, the offset is 1 or 2, giving (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, and never 1. With five cannons and canon at 4, the offsets 1 to 4 give 0, 1, 2 or 3.

For a category with a single entry, the integer Random.Range(1, 1) returns its minimum, 1. Then (0 + 1) % 1 is 0 and the only part stays shown instead of the code indexing out of range. An empty array is not a new concern. act already indexes every array at its stored index, so each one must have at least one entry anyway.

I considered reusing azar with flags that keep the colours or the other categories. That would tangle a startup routine that also sets palette cursors from fixed tables. A separate per-category handler is easier to wire to a button and leaves azar's behaviour untouched.

I also considered calling NextPieza a random number of times. That would rewrite the texts over and over and run act each time, for no benefit. The colour slots stay untouched: the handler never writes skin, categorias or the cursors. Only the index of the current category changes, and vid, ala, canon, thr and det are exactly what doMe later hands to the player, so a rerolled part is launched as expected. The file header lists which handlers finish by calling act, so I extend that sentence to include the new one.

A test in the style of the existing hangar tests should set categoria to a category with several parts and record the index. It should then click Nave2.RandomPieza and check four things. The index must differ from the recorded one, and exactly one object in that array must be active: the one at the new index. The indexes of the other four categories must be unchanged, and the total texts must equal the sums over the five active parts' Pieza stats. A second case with a one-entry array should check that the index stays 0 and the part stays active.

@@ -3,7 +3,7 @@
  * category's object array, with exactly one object active. For each of four colour slots it keeps
  * an index into the colores palette, and that colour is written straight into a shared material.
  * Each button handler changes one index and updates the matching objects or material; the piece,
- * category and skin handlers then call act, which redraws the swatch, the selected part's stat
+ * random piece, category and skin handlers then call act, which redraws the swatch, the selected part's stat
  * texts and the totals summed from the five active parts' Pieza components. Start hides the flight
  * UI and builds a random ship through azar, and jugar fades out, hands the chosen parts' stats to
  * the Jugador component, swaps cameras and loads the next scene.
@@ -471,6 +471,62 @@
             vel.text = piezasDet[det].GetComponent<Pieza>().spd.ToString();
             rof.text = piezasDet[det].GetComponent<Pieza>().rof.ToString();
             gir.text = piezasDet[det].GetComponent<Pieza>().trn.ToString();
+        }
+        act();
+    }
+
+    /// <summary>
+    /// Rerolls the part of the current category only, leaving the other four categories and every
+    /// colour as they are. The offset drawn from 1 up to the array length skips the current index,
+    /// so with three entries and the index at 1 the result is 2 or 0; a one-entry array keeps its
+    /// only part. act runs last, as in NextPieza, and fills the part texts and the totals.
+    /// </summary>
+    public void RandomPieza()
+    {
+        if (categoria == 0)
+        {
+            for (int i = 0; i < piezasVid.Length; i++)
+            {
+                piezasVid[i].SetActive(false);
+            }
+            vid = (vid + Random.Range(1, piezasVid.Length)) % piezasVid.Length;
+            piezasVid[vid].SetActive(true);
+        }
+        if (categoria == 1)
+        {
+            for (int i = 0; i < piezasAla.Length; i++)
+            {
+                piezasAla[i].SetActive(false);
+            }
+            ala = (ala + Random.Range(1, piezasAla.Length)) % piezasAla.Length;
+            piezasAla[ala].SetActive(true);
+        }
+        if (categoria == 2)
+        {
+            for (int i = 0; i < piezasCanon.Length; i++)
+            {
+                piezasCanon[i].SetActive(false);
+            }
+            canon = (canon + Random.Range(1, piezasCanon.Length)) % piezasCanon.Length;
+            piezasCanon[canon].SetActive(true);
+        }
+        if (categoria == 3)
+        {
+            for (int i = 0; i < piezasThr.Length; i++)
+            {
+                piezasThr[i].SetActive(false);
+            }
+            thr = (thr + Random.Range(1, piezasThr.Length)) % piezasThr.Length;
+            piezasThr[thr].SetActive(true);
+        }
+        if (categoria == 4)
+        {
+            for (int i = 0; i < piezasDet.Length; i++)
+            {
+                piezasDet[i].SetActive(false);
+            }
+            det = (det + Random.Range(1, piezasDet.Length)) % piezasDet.Length;
+            piezasDet[det].SetActive(true);
         }
         act();
     }
